The dashboard tip puts every answer button side by side in a single row, with the width shared equally. That suits "Yes" and "No", but four or five answers, or a few long ones, leave each button too narrow to read on a phone. Pages showing a tip should be able to set AnswersPerRow, an integer bindable property, so that further answers continue on new rows in the same order, with equal button widths. It should be settable before or after the answers. Leaving it unset, or at zero or below, must keep today's single row.

The answer buttons are laid out by one loop. For every answer it adds a star-sized column and places the button with `view.AnswersContainer.Add(button, i, 0)`. The column is the position in the list and the row is always 0, so the number of columns always equals the number of answers. Nothing in that loop looks at how many buttons can reasonably share the width.

Two answers each get half the width, and three each get a third, which is what the comment beside the column definition says. The same rule gives five answers a fifth each. On a phone that is little room for a word, and a page that supplies the answers has no way to ask for anything else. The need is therefore an option on the control, not a correction of the existing arithmetic.

I considered choosing the number of columns automatically from the text length or the measured width. That would alter tips that look fine today, and it would need measuring that this control does not do at this point. A plain limit set by the page is predictable and fits the way the control is already driven through bindable properties. I call it `AnswersPerRow`, an integer defaulting to 0, where 0 means no limit.

Swapping the container for a wrapping layout is another possibility, but it would give up the equal star columns and would mean touching the markup as well. The container already takes column definitions and a column and row for each child, so a second row is only a matter of passing a different row number and supplying row definitions. I stay with the grid.

Inside `SetupAnswers` I take the count once and derive `columnsCount`. With a positive limit it is the smaller of the limit and the count, otherwise it is the count. Taking the smaller one matters: a limit of 3 with only two answers should still give two halves, not two thirds and an empty gap. Each button then goes to column `i % columnsCount` and row `i / columnsCount`. The loop condition uses the stored count, so the comment about walking the sequence again has to speak of `ElementAt()` only.

Take the answers "Yes", "No", "Later" and "Never". Today they produce four star columns, with the buttons at columns 0, 1, 2 and 3 of row 0, each a quarter wide. With `AnswersPerRow` at 2 there are two star columns: "Yes" and "No" sit at columns 0 and 1 of row 0, "Later" and "Never" at columns 0 and 1 of row 1, and each button is half wide. With the property left at 0, `columnsCount` is 4, every row index works out as 0, and the positions are the same as today.

An uneven list needs a decision. Five answers with a limit of 3 give three columns, a full first row, and a second row holding the fourth and fifth answers at columns 0 and 1, with column 2 empty. I could stretch the last button over the gap, but then one answer would look more important than the others for no reason. Equal widths are what the present layout promises, so I keep them and accept the gap.

Rows need more care than columns, because the present loop never touches row definitions. Whatever the markup gives the container applies to the single row, and a tip that does not use the limit should keep exactly that. Clearing or replacing the rows on every rebuild would risk a different height for existing tips. So I remember the container's row definitions right after `InitializeComponent()` and put them back whenever the buttons fit in one row. Only when there are two or more rows do I assign a new collection of auto-height rows.

That restore also covers going back. If a page sets the limit to 2 for four answers and later sets it to 0, the container would otherwise keep two auto rows while all the buttons sit in the first. Assigning the remembered collection again avoids the leftover row and any spacing that comes with it. When the remembered collection is already in place, assigning it changes nothing.

An empty, non-null answer list deserves a look because of the division. With no answers `columnsCount` is 0, but the modulo and the division happen only inside the loop, which does not run, so nothing divides by zero. The column collection ends up empty as it does today, and the row collection has no entries, so the remembered rows are used. Negative limits take the same path as 0, which is kinder to a binding than throwing.

A change of `AnswersPerRow` has to rebuild the buttons, so its callback calls `SetupAnswers`, as the neighbouring callback for the selection command does. Every rebuild reads the current property values, so the limit may arrive before or after the answers. The header comment speaks of pairs of properties, which stops being true once three of them drive the answers, so I reword it along with the comments that mention a single row. The buttons still enter the `answers` list in their original order, so the selection probably keeps matching the right text, though a test should confirm it.

Tests should pin the positions and the column count for four answers with a limit of 2, for five with a limit of 3, and for two with a limit of 3. They should also check that 0 and negative values give one row, that setting the properties in either order ends in the same layout, that clicking "Later" in the second row passes "Later" to the command, and that returning to 0 restores the original row definitions. By eye I would still check that the surrounding markup lets the tip grow in height, since a fixed height there would probably cut off a second row.

@@ -1,12 +1,12 @@
 /*
  * Shows a dashboard tip made of a message, an icon, an optional tap action marked by an arrow, an
- * optional row of answer buttons and a swipe item for hiding it. Each bindable property's static
+ * optional set of answer buttons and a swipe item for hiding it. Each bindable property's static
  * change callback writes the new value straight into the named child elements. CommandOnClick and
- * ActionAvailable both rebuild the tap action through SetupTipAction. Answers and
- * CommandOnSelectAnswer both rebuild the buttons through SetupAnswers. Within each pair the
- * properties can therefore be set in either order, because every rebuild reads the current values
- * of both. IsError switches the icon glyph and the colours between an error palette and a normal
- * palette.
+ * ActionAvailable both rebuild the tap action through SetupTipAction. Answers, AnswersPerRow and
+ * CommandOnSelectAnswer all rebuild the buttons through SetupAnswers. Within each group the
+ * properties can therefore be set in any order, because every rebuild reads the current values of
+ * the whole group. IsError switches the icon glyph and the colours between an error palette and a
+ * normal palette.
  */
 using Ixdalin.Mobile.Sense.Constants;
 using System.Runtime.CompilerServices;
@@ -55,7 +55,18 @@
                                                               propertyChanged: CommandOnHidePropertyChanged);
 
   /// <summary>
-  /// A null value hides the answer row, while any non-null sequence shows it, even an empty one.
+  /// The largest number of answer buttons placed side by side before the next one starts a new
+  /// row. Zero, which is the default, and negative values set no limit, so all answers share one
+  /// row.
+  /// </summary>
+  public static readonly BindableProperty AnswersPerRowProperty = BindableProperty.Create("AnswersPerRow",
+                                                                typeof(int),
+                                                                typeof(DashboardTipView),
+                                                                defaultValue: 0,
+                                                                propertyChanged: AnswersPerRowPropertyChanged);
+
+  /// <summary>
+  /// A null value hides the answer area, while any non-null sequence shows it, even an empty one.
   /// </summary>
   public static readonly BindableProperty AnswersProperty = BindableProperty.Create("Answers",
                                                                 typeof(IEnumerable<string>),
@@ -72,9 +83,16 @@
                                                               typeof(DashboardTipView),
                                                               propertyChanged: ActionAvailablePropertyChanged);
 
+    /// <summary>
+    /// Row definitions the answers container starts with. They are put back whenever all answers
+    /// fit in one row.
+    /// </summary>
+    private readonly RowDefinitionCollection initialAnswersRowDefinitions;
+
     public DashboardTipView()
     {
         InitializeComponent();
+        initialAnswersRowDefinitions = AnswersContainer.RowDefinitions;
     }
 
     public string Message
@@ -105,6 +123,12 @@
   {
     get => (IEnumerable<string>)GetValue(AnswersProperty);
     set => SetValue(AnswersProperty, value);
+  }
+
+  public int AnswersPerRow
+  {
+    get => (int)GetValue(AnswersPerRowProperty);
+    set => SetValue(AnswersPerRowProperty, value);
   }
 
   public bool IsError
@@ -171,6 +195,14 @@
         }
     }
 
+    private static void AnswersPerRowPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is DashboardTipView view)
+        {
+            SetupAnswers(view);
+        }
+    }
+
     private static void CommandOnSelectAnswerPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is DashboardTipView view)
@@ -231,10 +263,15 @@
 
             var answers = new List<Button>();
             var answersContainerColumnDefinitions = new ColumnDefinitionCollection();
-
-            // Count() and ElementAt() walk the sequence again on each pass, so it must give the
-            // same items every time it is enumerated.
-            for (int i = 0; i < view.Answers.Count(); i++)
+            var answersContainerRowDefinitions = new RowDefinitionCollection();
+
+            // There are never more columns than answers, so a short list still fills the width.
+            var answersCount = view.Answers.Count();
+            var columnsCount = view.AnswersPerRow > 0 ? Math.Min(view.AnswersPerRow, answersCount) : answersCount;
+
+            // ElementAt() walks the sequence again on each pass, so it must give the same items
+            // every time it is enumerated.
+            for (int i = 0; i < answersCount; i++)
             {
                 // The `as` cast yields a null Style when the resource is not a Style.
                 var button = new Button() { Style = Application.Current.Resources[DashboardTipAnswerButtonStyleName] as Style, Text = view.Answers.ElementAt(i) };
@@ -249,15 +286,29 @@
                 };
 
                 answers.Add(button);
-                // Each answer gets an equal star-sized column. With two answers each button gets
-                // half the width, and with three answers each gets a third.
-                answersContainerColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                view.AnswersContainer.Add(button, i, 0);
+                var column = i % columnsCount;
+                var row = i / columnsCount;
+
+                // The first row defines the equal star-sized columns that all rows share. With two
+                // columns each button gets half the width, and with three each gets a third.
+                if (row == 0)
+                {
+                    answersContainerColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                }
+
+                // The first button of each row defines that row.
+                if (column == 0)
+                {
+                    answersContainerRowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+
+                view.AnswersContainer.Add(button, column, row);
             }
 
-            // The new column collection replaces the old one only after the loop. Every button has
-            // already been placed in column i of row 0.
+            // The new collections replace the old ones only after the loop, when every button has
+            // already been given its column and row. A single row keeps the initial definitions.
             view.AnswersContainer.ColumnDefinitions = answersContainerColumnDefinitions;
+            view.AnswersContainer.RowDefinitions = answersContainerRowDefinitions.Count > 1 ? answersContainerRowDefinitions : view.initialAnswersRowDefinitions;
         }
     }
 }
